A field node can load prefabs at its position through LoadPrefab event values, but it does not clean up after itself reliably. If more than one prefab was loaded, a quest update removes only the latest and the others stay on the map. A load still running when the quest updates puts its prefab down afterwards, although the state that asked for it is gone. Tearing down the node's event actor leaves its prefabs behind too. A quest update and a teardown should each remove everything the node has loaded, and loads still running should leave nothing behind.

The weakness is in how this class remembers what it has put on the map. There is one field, LoadedPrefab, and the LoadPrefab coroutine assigns it each time a load finishes. QuestInfoUpdated destroys whatever that field points at and then processes the event again. One reference is enough only if a node never has more than one prefab and no load is ever in flight when the quest updates. Nothing in OnValueChanged guarantees either: every LoadPrefab value starts another coroutine, and the comment there already admits that a quest update destroys only the latest instance.

Take an event that gives LoadPrefab the value "gate" and later "torch". Under the present lines both coroutines finish, both objects sit at the node's position, and LoadedPrefab holds whichever finished last, say the torch. A quest update destroys the torch, and the gate has no reference left anywhere in this class, so it can never be removed from here. If the reprocessed event asks for "gate" again, a second gate lands exactly on top of the first. With every load remembered, the same update destroys both, and the map ends up with only what the new pass asks for.

The second case is about timing. Suppose "gate" is requested and the quest updates while LoadAsync is still running. Today LoadedPrefab is null at that moment, so the check in QuestInfoUpdated finds nothing to destroy and moves on. Then the coroutine resumes, instantiates the gate and stores it, although the quest state that wanted it has passed. If the new pass asked for "torch", the player sees both until some later update, and even then only one of the two goes away. A list of finished instances alone would not cure this, because a load in flight has no instance to list yet.

So I want to track requests rather than objects. Each LoadPrefab value gets a small record with the prefab name, the instance once there is one, and a flag saying it has been cancelled. The record goes into the list before the coroutine starts, so from the first moment there is something for a quest update to act on. Releasing walks the list, marks every record cancelled, destroys the instances that exist and empties the list. The coroutine holds its own record and checks the flag when the asynchronous load returns; if it is set, it ends without instantiating anything.

I considered keeping the coroutine handles and stopping them instead. That means tracking handles next to instances, and the inner load runs on TGLoader's own runner, so stopping the outer coroutine would probably not stop the inner one anyway. A flag read at the one point where the result is used gives the same outcome with less machinery. I also considered a counter raised on every quest update and compared after the load. That works for stale loads but still needs a separate list for the instances, whereas one record covers a request in both phases.

Another tempting route is to let a new LoadPrefab value replace the previous prefab, so that one field is enough again. I reject it because it changes what event authors get today: two values in one pass currently yield two objects, and content may rely on that. Within a pass the requests therefore keep adding up, and only a quest update or a teardown clears them. Keeping an instance alive when the reprocessed event asks for the same name would avoid a reload, but it depends on when ProcessEventImmediately delivers its values, so I leave it alone.

Teardown needs the same release. OnDestroy clears the conditions and detaches the actor, but it does not touch the loaded prefab. The instance is placed at the node's world position and is not parented to it, so it does not disappear with the node. TGFieldNode calls OnDestroy on this object itself, so I cannot assume that a scene unload always follows and does the cleaning. I put the release after the block that detaches the actor, and outside its null check: by then no further value should arrive through the actor, and prefabs are removed even if the actor is already null.

A load that yields no prefab deserves a word. Today a failed Load simply leaves LoadedPrefab as it was. With records, such a request would stay in the list with no instance until the next release. That is harmless, since the release checks the instance first, but dropping the record at once keeps the list to what is pending or standing. The same instance check covers an object that something else has already destroyed, because Unity's conversion to bool treats it as false.

One thing still has to be checked: a cancelled request skips the TGLoader.Load call that follows LoadAsync. If the loader counts on that pairing to free a VOLITILE asset, the asset could linger in its cache. I think that is unlikely, since the asset type is already given to LoadAsync, but it is worth confirming. The flags on the node are reset as before, and the event is still reprocessed after the old prefabs are released, so requests from the new pass are never cancelled by the update that caused them.

Tests should pin down four things. Two loads that finish, followed by a quest update, leave neither object alive once Unity has carried out the deferred destruction. A quest update during a load means that load never creates an object, while a request made by the reprocessed event still does. OnDestroy with one finished and one pending load leaves nothing. And two values in a single pass still give two objects at the node's position, so that the existing behaviour is held in place. The file's opening comment and the one beside the coroutine start both describe the single prefab, so they have to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Connects a field node to its event actor. Event values set flags on the node, load a prefab at
- * its position, or mark it blocked. A quest update resets those flags and removes the loaded
- * prefab before the actor's event is processed again.
+ * its position, or mark it blocked. A quest update resets those flags, removes every prefab
+ * loaded so far and cancels the loads still running before the actor's event is processed
+ * again. Destroying the event actor releases its prefabs in the same way.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TGFieldNodeEventActor : TGEventActorInterface {
@@ -29,6 +31,18 @@
 			yield return TGEventManager.Instance.StartCoroutine(EventActor.ProcessEvent());
 		}
 	}
+	
+	// Removes every prefab this node has loaded and cancels the loads still running.
+	private void ReleasePrefabs() {
+		foreach (PrefabRequest request in PrefabRequests) {
+			// A running load checks this flag before it instantiates anything.
+			request.IsCancelled = true;
+			if (request.Instance) {
+				GameObject.Destroy(request.Instance);
+			}
+		}
+		PrefabRequests.Clear();
+	}
 	#endregion
 		
 	#region Destroy
@@ -38,6 +52,8 @@
 			EventActor.EventActorInterface = null;
 			EventActor = null;
 		}
+		// The instances are not children of the node, so they have to be removed here.
+		ReleasePrefabs();
 	}
 	#endregion
 	
@@ -53,9 +69,7 @@
 			FieldNode.mBlockEnter = false;
 			FieldNode.mIsSetForceReachable = false;
 			FieldNode.mForceReachable = false;
-			if (LoadedPrefab) {
-				GameObject.Destroy(LoadedPrefab);
-			}
+			ReleasePrefabs();
 			EventActor.ProcessEventImmediately();
 		}
 	}
@@ -71,21 +85,40 @@
 			FieldNode.mBlockEnter = bFlag;
 		}
 		else if (string.Equals(Key, "LoadPrefab")) {
-			// Started on FieldNode's coroutine runner. A second load replaces the LoadedPrefab
-			// reference, so a quest update destroys only the latest instance.
-			FieldNode.StartCoroutine(LoadPrefab(EventActor.GetString(Key)));
+			// Each value adds a prefab. The request is recorded before the load starts, so a
+			// quest update can cancel it at any time.
+			PrefabRequest request = new PrefabRequest();
+			request.PrefabName = EventActor.GetString(Key);
+			PrefabRequests.Add(request);
+			// Started on FieldNode's coroutine runner.
+			FieldNode.StartCoroutine(LoadPrefab(request));
 		}
 	}
 	#endregion
 	
-	private GameObject LoadedPrefab;
+	// One LoadPrefab value, from the start of its load until its instance is removed.
+	private class PrefabRequest {
+		public string PrefabName;
+		public bool IsCancelled;
+		// Null while the load is running.
+		public GameObject Instance;
+	}
 	
-	IEnumerator LoadPrefab(string prefabName) {
-		yield return TGLoader.Instance.StartCoroutine(TGLoader.LoadAsync(prefabName, "prf", TGLoader.AssetType.VOLITILE));
-		GameObject Prefab = TGLoader.Load(prefabName, "prf") as GameObject;
+	private List<PrefabRequest> PrefabRequests = new List<PrefabRequest>();
+	
+	IEnumerator LoadPrefab(PrefabRequest request) {
+		yield return TGLoader.Instance.StartCoroutine(TGLoader.LoadAsync(request.PrefabName, "prf", TGLoader.AssetType.VOLITILE));
+		if (request.IsCancelled) {
+			yield break;
+		}
+		GameObject Prefab = TGLoader.Load(request.PrefabName, "prf") as GameObject;
 		if (Prefab) {
-			LoadedPrefab = GameObject.Instantiate(Prefab);
-			LoadedPrefab.transform.position = FieldNode.transform.position;
+			request.Instance = GameObject.Instantiate(Prefab);
+			request.Instance.transform.position = FieldNode.transform.position;
+		}
+		else {
+			// Nothing was created, so there is nothing to release later.
+			PrefabRequests.Remove(request);
 		}
 	}
 }
